Tests that depend on the calendar day, such as the reports for "today", quietly take their local time from whatever zone the machine running them is set to. The fixed test clock reads 10:00 UTC, so the local date and hour change from one machine to another. A test also cannot deliberately place the clock just before or after local midnight. I'd like tests to be able to choose the local time zone used by the test data and its services, and to set the clock to a given local wall-clock time, so that day-boundary behaviour can be pinned down the same way everywhere.

`TestClock` overrides only `GetUtcNow`, which returns `Now.ToUniversalTime()`. Its comment states it openly: local time comes from the base `TimeProvider`'s local zone, which is the machine's. The base class builds `GetLocalNow()` by converting the UTC instant through its `LocalTimeZone` property. Since the clock does not override that property, every service that asks the clock for local time gets the host's zone. Report tests build their period from `d.Clock.GetLocalNow().DateTime`, so they are exposed to this directly.

The default instant is 2026-12-10 10:00 UTC. On a machine in UTC, the local reading is Dec 10, 10:00. Under a zone at −11 hours it is Dec 9, 23:00, a different day. Under +14 it is Dec 11, 00:00. Nothing in the test data lets a test say which of these it means, and nothing lets it put the clock at a chosen local time such as 23:59.

`LocalTimeZone` is virtual on `TimeProvider`, so the natural fix stays inside the clock. I will add a settable `LocalZone` property that defaults to `TimeZoneInfo.Local` and override `LocalTimeZone` to return it. The default keeps today's behaviour for every existing test, and the comment claiming local time is always the machine's becomes "the machine's unless a test picks another". Making the property settable matters because the same clock instance is handed to `AddClickCore`. Changing it on `data.Clock` therefore changes what the services see, with no need to rebuild the provider.

I considered adding a zone parameter to the `TestData` constructor. It is the only public constructor and test classes may rely on it being parameterless, so I leave it untouched. Instead `StartAsync` and `OwnerAsync` gain an optional `TimeZoneInfo? localZone = null`. `StartAsync` applies it right after construction and before `DatabaseInitializer.InitializeAsync()` runs, so anything stamped at start-up already uses the chosen zone. `OwnerAsync` just passes it through. Existing calls such as `TestData.StartAsync()` and `TestData.OwnerAsync()` compile and behave exactly as before.

Choosing a zone by system id would bring the machine's time zone database back into play, since ids differ between platforms. I will therefore add a static `TestData.FixedZone(int hours)` that builds a custom zone with `TimeZoneInfo.CreateCustomTimeZone`. That zone has no daylight saving and an id like "UTC+2" or "UTC-11", so it is identical on every machine. The format `+0;-0` gives "+0" for zero, which is harmless.

The second half is `TestClock.SetLocal(DateTime local)`. It strips the kind to `Unspecified` so the value is read as wall-clock time in `LocalZone`. It then asks `LocalZone.GetUtcOffset` for the offset and stores `Now` as that `DateTimeOffset`. Example: with `FixedZone(2)` and a local time of 2026-12-10 23:59, `Now` becomes 23:59+02:00, which is 21:59 UTC. `GetLocalNow()` then reads 23:59 on Dec 10, and `Advance(TimeSpan.FromMinutes(2))` crosses into Dec 11 locally while UTC is still Dec 10. Setting the zone after `SetLocal` does not move the instant, only how it is read. That ordering should be kept in mind and is worth a test.

One edge case concerns zones with daylight saving. A wall-clock time inside a spring-forward gap does not exist, and one inside a fall-back overlap exists twice. `GetUtcOffset` returns the standard offset in both cases and does not throw. `FixedZone` zones have neither, which is another reason to prefer them in tests.

A test should pin down several things. `StartAsync(TestData.FixedZone(-11))` must give a local date of Dec 9 while `GetUtcNow()` is unchanged. `OwnerAsync` with a zone must behave the same way. `SetLocal` followed by `GetLocalNow()` must round-trip the wall-clock value exactly. Omitting the zone must leave `LocalTimeZone` equal to `TimeZoneInfo.Local`.

@@ -11,10 +11,26 @@
 {
     public DateTimeOffset Now { get; set; } = now;
     /// <summary>
-    /// Local time comes from the base TimeProvider's local zone, i.e. the machine's.
+    /// Zone used for local time: the machine's unless a test picks another one, so that
+    /// day boundaries can be checked the same way wherever the tests run.
     /// </summary>
+    public TimeZoneInfo LocalZone { get; set; } = TimeZoneInfo.Local;
+    /// <summary>
+    /// Local time comes from <see cref="LocalZone"/> rather than always from the machine's zone.
+    /// </summary>
+    public override TimeZoneInfo LocalTimeZone => LocalZone;
     public override DateTimeOffset GetUtcNow() => Now.ToUniversalTime();
     public void Advance(TimeSpan by) => Now += by;
+
+    /// <summary>
+    /// Moves the clock so that local time in <see cref="LocalZone"/> reads the given wall-clock time.
+    /// Times skipped or repeated by daylight saving take the zone's standard offset.
+    /// </summary>
+    public void SetLocal(DateTime local)
+    {
+        var wallClock = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+        Now = new DateTimeOffset(wallClock, LocalZone.GetUtcOffset(wallClock));
+    }
 }
 
 /// <summary>Un dossier de données temporaire (AppPaths) et les services tels que AddClickCore les joint.</summary>
@@ -35,6 +51,13 @@
     public AppPaths Paths { get; }
     public ServiceProvider Services { get; }
 
+    /// <summary>Fuseau sans heure d'été au décalage donné, identique sur toutes les machines.</summary>
+    public static TimeZoneInfo FixedZone(int hours)
+    {
+        var id = $"UTC{hours:+0;-0}";
+        return TimeZoneInfo.CreateCustomTimeZone(id, TimeSpan.FromHours(hours), id, id);
+    }
+
     public T Get<T>() where T : notnull => Services.GetRequiredService<T>();
 
     /// <summary>
@@ -42,18 +65,20 @@
     /// </summary>
     public ClickDbContext Db() => Get<IDbContextFactory<ClickDbContext>>().CreateDbContext();
 
-    /// <summary>Base initialisée.</summary>
-    public static async Task<TestData> StartAsync()
+    /// <summary>Base initialisée ; <paramref name="localZone"/> fixe le fuseau local de l'horloge.</summary>
+    public static async Task<TestData> StartAsync(TimeZoneInfo? localZone = null)
     {
         var data = new TestData();
+        // Set before initializing so nothing written at start-up sees the machine's zone.
+        if (localZone is not null) data.Clock.LocalZone = localZone;
         await data.Get<DatabaseInitializer>().InitializeAsync();
         return data;
     }
 
     /// <summary>Base initialisée, propriétaire créé et connecté.</summary>
-    public static async Task<TestData> OwnerAsync()
+    public static async Task<TestData> OwnerAsync(TimeZoneInfo? localZone = null)
     {
-        var data = await StartAsync();
+        var data = await StartAsync(localZone);
         var auth = data.Get<AuthService>();
         await auth.CreateOwnerAsync("patron", "Le Patron", "secret1");
         await auth.LoginAsync("patron", "secret1");
